A strike reading says what kind of mishit a shot was, but not how bad it was. The only measure is the efficiency, and a shot called topped or thin from its launch alone may have none, so a barely thin iron and a hopeless one look alike. Every shot that gets a kind should also carry a comparable measure of badness from clean to worst, plus a short word the strike panel can set beside the title. Shots that are not read should have neither. Kinds, titles, smash figures and the limits for each grade must stay as they are.

The reading ends in a kind, and the kind is a label with no size. The topped test looks only at the launch angle against ToppedLaunchDeg, and the thin test looks only at the launch against 0.55 of the expected launch. Both then set Kind and return. Nothing records how far past the limit the shot was, so a launch just under the limit and one far below it leave the same result.

Efficiency is the nearest thing to a measure, but it does not fill the gap. It is a nullable value, and the two launch tests never ask for it. A topped shot with no usable club data therefore has a kind and no number at all. Even when there is an efficiency it can mislead: a shot that launches far too low can still have a respectable ratio, and then the figure argues against the verdict instead of grading it.

Callers already have to work around this. The ground marks fall back to 0.85 when a strike has no efficiency, and the HUD checks whether the efficiency is there before it builds its smash text. I leave those callers alone, but they show that a measure which is always present with a kind is worth having. It belongs here because the limits that decide the kind live here, and a caller grading badness for itself would have to copy them.

I add a nullable Severity from 0 to 1. Zero is a clean strike and one is the worst of its kind. It is null when no strike was read, which keeps "not read" distinct from "clean". Beside it I add SeverityTitle, which gives SLIGHT, MARKED or SEVERE for a mishit and an empty string otherwise. Title keeps its exact words, because the HUD and the shot controller both pass it on, and folding the severity into it would change what players see without those callers choosing it.

The simplest alternative is one minus the efficiency. I reject it because it is missing in exactly the cases that need it, and because a clean strike at 0.91 would carry a badness of 0.09. Measuring from the limit the strike actually had to meet is better. That limit is 0.9 normally and 0.93 for a blow more than 8° down, so the same efficiency can be clean in one case and a very slight mishit in the other, and the severity should start from whichever applies.

For efficiency, I measure how far it has fallen from the needed value toward 0.4, held between 0 and 1. I pick 0.4 because the turf effect for fat shots already holds its efficiency at no less than 0.40, so going lower makes no difference there either. This shortfall has to be known before the launch tests, so the steep check and the needed value move above them. They depend only on the angle of attack, so working them out earlier changes no verdict.

For launch, thin and topped should join up, since a thin shot that launches ever lower eventually becomes a topped one. I let thin run from 0 at its own limit to 0.5 at 2.5°, and topped run from 0.5 at 2.5° to 1 at −5°. A launch of exactly 2.5° is not topped, because the comparison is strict, and if it is thin it gets 0.5; a launch a hair lower is topped and starts from practically the same figure. The −5° end is a judgement on my part, and it is a named constant so that it can be tuned.

When a launch verdict also has an efficiency, I take the larger of the two parts. An average would let a good ratio talk down a topped shot, or a mild launch talk down a strike that lost most of its speed. If the efficiency is not known its part is zero, so the launch speaks alone. For poor, toe, heel, fat and thin by impact height, the verdict comes from lost efficiency, so the shortfall is the whole severity. I do not grade by millimetres from the centre, because a wide impact that lost little ball speed is not a severe mishit.

Take a shot with 20° of expected launch, 8° of actual launch and no efficiency. Today the thin limit is 11°, so Kind is Thin and there is nothing further to say. With the new lines Kind is still Thin, and the launch has covered 3 of the 8.5 degrees between 11° and 2.5°. That is about 0.35, halved to about 0.18, and the word is SLIGHT. If the same shot has an efficiency of 0.70 and no steep attack, the shortfall is 0.2 out of 0.5, so the severity becomes 0.4 and the word is MARKED.

Take next a shot whose launch is fine, with an efficiency of 0.65, a shallow attack and no impact data. Today it is Poor, and it is still Poor afterwards. Its severity is 0.25 out of 0.5, which is 0.5, so the word is MARKED. A topped shot leaving at 0° is a third of the way from 2.5° to −5°, which gives about 0.67 and SEVERE when the efficiency does not push it higher.

The division inside the shared helper needs a look, since it would fail if a limit met its worst value. For efficiency the distance is 0.5 or 0.53. For topped it is 7.5 degrees. For thin, the test only applies above 6° of expected launch, so the limit is always above 3.3° and stays clear of 2.5°. None of the three can reach zero or change sign.

Kind and severity have to be set together, otherwise a later verdict could easily be written with only one of them. I route every verdict through one small private method that takes both. The early return for putts, putters and slow shots does not go through it, so Severity stays null there. A shot with no efficiency that passes both launch tests probably also leaves before the clean test, since that test reads the efficiency's value directly, and it then stays unread in the same way.

The thin comparison itself stays in radians and keeps the order of its multiplication; only the 0.55 gets a name so the severity can use the same figure. I grade in degrees, so rounding right at the limit could give a mishit a severity of exactly zero. That is harmless as long as callers keep asking IsMishit whether a shot was a mishit rather than testing the severity against zero, and SeverityTitle does that too.

Tests should pin down the joins and the gaps. A topped shot and a thin one without any efficiency must still have a severity, and it should grow as the launch drops, with no jump around 2.5°. A clean strike gives zero and an empty word, while a putt or a slow shot gives null and an empty word. An efficiency of 0.92 should be clean on a shallow attack and a slight mishit on a steep one. An efficiency below 0.4 should hold at 1, and each existing kind and title should come out as before.

@@ -16,6 +16,24 @@
         /// <summary>How far toward the toe or heel an impact has to be to count as off centre.</summary>
         public const Double OffCentreMm = 18.0;
 
+        /// <summary>Launch at or below this is as complete a top as there is.</summary>
+        public const Double WorstToppedLaunchDeg = -5.0;
+
+        /// <summary>The severity a topped launch starts from, and the most a thin launch can reach.</summary>
+        public const Double ToppedSeverity = 0.5;
+
+        /// <summary>Efficiency at or below this is as poor a strike as there is.</summary>
+        public const Double WorstEfficiency = 0.4;
+
+        /// <summary>Below this severity a mishit is called slight.</summary>
+        public const Double MarkedSeverity = 0.3;
+
+        /// <summary>From this severity on a mishit is called severe.</summary>
+        public const Double SevereSeverity = 0.6;
+
+        /// <summary>The share of the expected launch below which a shot is thin.</summary>
+        private const Double ThinLaunchShare = 0.55;
+
         /// <summary>
         /// None until a strike is read; Of leaves it None for putts, putters, slow shots and shots
         /// whose efficiency cannot be found.
@@ -34,6 +52,13 @@
         /// <summary>The launch the delivery, or else the club, would be expected to give.</summary>
         public Double? ExpectedLaunchRad { get; private set; }
 
+        /// <summary>
+        /// How bad the strike was: 0 for a clean one, rising to 1 for the worst of its kind. Null when
+        /// no strike was read. A shot judged by its launch has a severity even when its efficiency
+        /// is not known.
+        /// </summary>
+        public Double? Severity { get; private set; }
+
         /// <summary>True when a strike was read and it was not clean.</summary>
         public Boolean IsMishit
         {
@@ -41,6 +66,25 @@
             {
                 // None is not a mishit, so a shot that was never read is never flagged.
                 return Kind != StrikeKind.Clean && Kind != StrikeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Severity as a word to set beside the title. Empty when the shot was not a mishit.
+        /// </summary>
+        public String SeverityTitle
+        {
+            get
+            {
+                if (!IsMishit || !Severity.HasValue)
+                {
+                    return String.Empty;
+                }
+                if (Severity.Value < MarkedSeverity)
+                {
+                    return "SLIGHT";
+                }
+                return Severity.Value < SevereSeverity ? "MARKED" : "SEVERE";
             }
         }
 
@@ -73,6 +117,8 @@
         /// Read a shot's strike.
         ///
         /// Left empty for putts, for a putter, and for shots slower than <see cref="SmallestShotMps"/>.
+        /// A shot that is given a kind is given a severity with it; a shot left without a kind has
+        /// no severity either.
         /// <paramref name="millimetersPerImpactUnit"/> is passed on to the club data reading.
         /// </summary>
         public static StrikeAnalysis Of(Shot shot, Club club = null, Double millimetersPerImpactUnit = 0.0)
@@ -92,6 +138,7 @@
             // Always read as a right-handed player.
             ClubInsight insight = ClubInsight.Of(shot, Handedness.Right, millimetersPerImpactUnit);
             Double launchRad = shot.Ball.LaunchAngleRad;
+            Double launchDeg = UnitConversion.RadToDeg(launchRad);
 
             if (insight.DynamicLoftRad.HasValue)
             {
@@ -125,19 +172,30 @@
                 }
             }
 
+            // A steep blow, more than 8° down, needs 93% efficiency to count as clean instead of
+            // 90%.
+            Boolean steep = insight.AngleOfAttackRad.HasValue && UnitConversion.RadToDeg(insight.AngleOfAttackRad.Value) < -8.0;
+            Double needed = steep ? 0.93 : 0.9;
+            // How far the efficiency falls short of clean. Zero when it is not known, so that the
+            // launch alone speaks for the shot.
+            Double shortfall = result.Efficiency.HasValue
+                ? ShareToward(WorstEfficiency, needed, result.Efficiency.Value)
+                : 0.0;
+
             // Topped is tested first and wins over every other grade.
-            if (UnitConversion.RadToDeg(launchRad) < ToppedLaunchDeg)
-            {
-                result.Kind = StrikeKind.Topped;
+            if (launchDeg < ToppedLaunchDeg)
+            {
+                result.Judge(StrikeKind.Topped, Math.Max(ToppedLaunchSeverity(launchDeg), shortfall));
                 return result;
             }
 
             // Thin by launch is only judged when more than 6° of launch was expected. Example: 20°
             // expected means a launch under 11° reads thin.
             Boolean grounded = result.ExpectedLaunchRad.HasValue && UnitConversion.RadToDeg(result.ExpectedLaunchRad.Value) > 6.0;
-            if (grounded && launchRad < 0.55 * result.ExpectedLaunchRad.Value)
-            {
-                result.Kind = StrikeKind.Thin;
+            if (grounded && launchRad < ThinLaunchShare * result.ExpectedLaunchRad.Value)
+            {
+                Double expectedDeg = UnitConversion.RadToDeg(result.ExpectedLaunchRad.Value);
+                result.Judge(StrikeKind.Thin, Math.Max(ThinLaunchSeverity(launchDeg, expectedDeg), shortfall));
                 return result;
             }
 
@@ -146,37 +204,67 @@
             {
                 return result;
             }
-            Boolean steep = insight.AngleOfAttackRad.HasValue && UnitConversion.RadToDeg(insight.AngleOfAttackRad.Value) < -8.0;
-            // A steep blow, more than 8° down, needs 93% efficiency to count as clean instead of
-            // 90%.
-            Double needed = steep ? 0.93 : 0.9;
             if (result.Efficiency.Value >= needed)
             {
-                result.Kind = StrikeKind.Clean;
+                result.Judge(StrikeKind.Clean, 0.0);
                 return result;
             }
 
             if (!insight.HasImpact)
             {
-                result.Kind = StrikeKind.Poor;
+                result.Judge(StrikeKind.Poor, shortfall);
             }
             else if (Math.Abs(insight.ImpactTowardToeMm.Value) >= OffCentreMm)
             {
                 // Positive toward the toe, negative toward the heel; 18 mm or more either way.
-                result.Kind = insight.ImpactTowardToeMm.Value > 0.0 ? StrikeKind.Toe : StrikeKind.Heel;
+                result.Judge(insight.ImpactTowardToeMm.Value > 0.0 ? StrikeKind.Toe : StrikeKind.Heel, shortfall);
             }
             else if (insight.ImpactUpMm.Value <= -12.0)
             {
                 // An impact 12 mm or more low on the face reads as thin; what is left over is
                 // called fat.
-                result.Kind = StrikeKind.Thin;
+                result.Judge(StrikeKind.Thin, shortfall);
             }
             else
             {
-                result.Kind = StrikeKind.Fat;
+                result.Judge(StrikeKind.Fat, shortfall);
             }
 
             return result;
+        }
+
+        /// <summary>Sets the kind and its severity together, so that neither is set alone.</summary>
+        private void Judge(StrikeKind kind, Double severity)
+        {
+            Kind = kind;
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// How bad a topped launch is, from <see cref="ToppedSeverity"/> where topping begins to 1 at
+        /// <see cref="WorstToppedLaunchDeg"/>.
+        /// </summary>
+        private static Double ToppedLaunchSeverity(Double launchDeg)
+        {
+            // Example: 0° of launch is a third of the way from 2.5° to −5° and gives 0.67.
+            return ToppedSeverity + (1.0 - ToppedSeverity) * ShareToward(WorstToppedLaunchDeg, ToppedLaunchDeg, launchDeg);
+        }
+
+        /// <summary>
+        /// How bad a thin launch is, from 0 at the thin limit to <see cref="ToppedSeverity"/> where
+        /// topping begins.
+        /// </summary>
+        private static Double ThinLaunchSeverity(Double launchDeg, Double expectedDeg)
+        {
+            // More than 6° is expected here, so the thin limit is above 3.3° and never meets the
+            // topped launch. Example: 8° of launch where 20° was expected gives 0.18.
+            return ToppedSeverity * ShareToward(ToppedLaunchDeg, ThinLaunchShare * expectedDeg, launchDeg);
+        }
+
+        /// <summary>How far a value has fallen from its limit toward its worst, held between 0 and 1.</summary>
+        private static Double ShareToward(Double worst, Double limit, Double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (limit - value) / (limit - worst)));
         }
 
         /// <summary>
